The HR holiday class describes its columns but gives no answer to the question holidays exist for: is this date a day off, and what is it called? Each screen or calculation that needs to know must walk the rows itself, and can easily count a holiday that has been switched off or trip over a deleted row. Callers holding a holiday table should be able to ask for the active holiday on a date, whether there is one, and a caption for it: the name, or the description if the name is blank. Dates are given as stored text. Existing column registration and permissions stay unchanged.

The class wraps the HR holiday table, and what I see it do with the columns is register them. Holiday_Date, Name and Description go into the field collection as DbType.String, and Is_Active as DbType.Boolean. That is metadata. Nothing in it tells a caller whether a particular date is a holiday, and the summary at the top of the file mentions no such question either. Anyone who needs the answer probably loops over the rows and compares strings by hand.

A hand-written loop has several ways to go wrong. It can forget Is_Active and report a holiday that someone has switched off. It can read a row that was deleted in memory but not yet saved, which makes ADO.NET throw. It can cast a database null straight to bool. These are rules about holiday rows, so the class that owns the column list is the right place to state them once.

I want three entry points over a single search. FindActiveHoliday returns the matching row or null, IsActiveHoliday turns that into a yes or no, and GetActiveHolidayCaption returns text to display. The last two go through the first, so they cannot disagree about what counts as active or what counts as the same date.

The methods are static and take a DataTable. An instance method would look neater, but it would need the rows that the object holds through its base class, and how the base exposes them still has to be checked. Taking the table also suits callers that never build this object just to read it. I know that Dm_Hr_Holiday_Info looks for a table named Dm_Hr_Holiday.DM_HR_HOLIDAY inside a DataSet, so a holiday table in a caller's own DataSet is a real situation. A caller that keeps it under a different name can pass that table just as well.

The date is the delicate part. Holiday_Date is registered as a string, and the existing comment points that out. I do not know from this which textual form is stored, so accepting a DateTime and formatting it here would mean guessing, and a wrong guess would silently answer "no holiday" every time. The search therefore takes text in the stored form and says so in its summary. It trims both sides, because fixed-width character columns often come back padded, and otherwise compares exactly.

Trimming makes a blank request worth handling on its own. A row with a null Holiday_Date reads as empty text through Convert.ToString, so an empty or null argument would otherwise match that row and report a holiday for no date at all. The search returns null before looking at any row when the wanted text is empty. That is the honest answer, since no date was asked about.

For Is_Active, a database null counts as inactive. A row nobody has marked active should not grant a day off, and Convert.ToBoolean on DBNull would throw. For other values I use Convert.ToBoolean rather than a cast, because the provider may deliver the flag as a small number instead of a bool even though the field is registered as Boolean. Text such as "1" would still raise a format error, which I prefer to quietly guessing.

Take a table with two rows as an example, using a date form chosen only for illustration. The first has Holiday_Date "20240101", Name "New Year" and Is_Active true. The second has "20240502", an empty Name, Description "Company day" and Is_Active false. Today the class offers the column registration and no result for either date. With the search in place, IsActiveHoliday gives true for "20240101" and the caption is "New Year". For "20240502" it gives false and the caption is an empty string, because the row is switched off.

If the second row is then activated, IsActiveHoliday for "20240502" becomes true and the caption becomes "Company day", since the blank name falls back to the description. If the same date appears twice, once inactive and once active, the search passes over the inactive row and finds the other one. With two active rows for one date it returns the first in table order. I see nothing here that ranks them, so I leave it at that.

The column names are now needed in two places, the registration and the search. I put the four that the search reads into private constants and use them in both, so the registered name and the name being read cannot drift apart. The values are the same strings, so GetFieldInfo receives the same arguments as before for those fields, in the same order. The constants stay private because callers have no need of them. The summary at the top gets a sentence about the lookup so that it still describes the whole job.

Some limits remain. A table without one of the columns that are read fails with the usual ADO.NET argument error, and a null table fails as soon as its rows are touched. I do not convert either into "not a holiday", because a wrong answer in a pay or leave calculation is worse than a visible failure. The search is linear, which is fine for a holiday list of probably a few dozen rows a year.

Tests can build a DataTable in memory and need no database. They should pin down an active match, an inactive row, a null flag, a numeric flag of 1, a deleted row sitting before the match, padded date text, and null or blank input against a row with no date. For the caption they should cover a filled name, a blank name with a description, and no match giving an empty string. One more check should confirm that the registered field names are still Holiday_Date, Name, Is_Active and Description, because data binding probably relies on them.

@@ -2,7 +2,8 @@
  * Wraps the HR holiday table as an ObjectBase holding a date, name, active flag, creator and
  * description per row. Each constructor either loads rows through LoadData or adopts a caller's
  * DataSet, and then builds the column list. SetRole picks one of two permission schemes depending
- * on GARRERIAMain.IsCheckSecurityNew.
+ * on GARRERIAMain.IsCheckSecurityNew. The static lookups answer, for a holiday table the caller
+ * already holds, whether a date is an active holiday and how to caption it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public partial class Dm_Hr_Holiday : ObjectBase
     {
+        // Columns that are both registered in LoadFields and read by the holiday lookups.
+        private const string HolidayDateColumn = "Holiday_Date";
+        private const string NameColumn = "Name";
+        private const string IsActiveColumn = "Is_Active";
+        private const string DescriptionColumn = "Description";
+
         /// <summary>
         /// Reads the table before registering fields. Pass true to the bool overload to skip the
         /// read.
@@ -64,17 +71,17 @@
             // Holiday_Date is registered as DbType.String rather than a date type. Is_Active is
             // the only Boolean column and the only one with the trailing flag false.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,
-                                                                "Holiday_Date",
+                                                                HolidayDateColumn,
                                                                 DbType.String,
                                                                 true));
 
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,
-                                                                "Name",
+                                                                NameColumn,
                                                                 DbType.String,
                                                                 true));
 
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,
-                                                                "Is_Active",
+                                                                IsActiveColumn,
                                                                 DbType.Boolean,
                                                                 false));
 
@@ -85,9 +92,66 @@
 
 
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,
-                                                                "Description",
+                                                                DescriptionColumn,
                                                                 DbType.String,
                                                                 true));
+        }
+        /// <summary>
+        /// Returns the first active holiday on holidayDate, or null when there is none. Dates are
+        /// compared as text, so holidayDate must be written the way Holiday_Date is stored.
+        /// </summary>
+        public static DataRow FindActiveHoliday(DataTable holidays, string holidayDate)
+        {
+            string wanted = (holidayDate ?? string.Empty).Trim();
+            // A row without a date reads as empty text and must not match a blank request.
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (DataRow row in holidays.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (ReadText(row, HolidayDateColumn) == wanted && IsRowActive(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        public static bool IsActiveHoliday(DataTable holidays, string holidayDate)
+        {
+            return FindActiveHoliday(holidays, holidayDate) != null;
+        }
+        /// <summary>
+        /// Returns the name of the active holiday on holidayDate, its description when the name is
+        /// blank, or an empty string when the date is not an active holiday.
+        /// </summary>
+        public static string GetActiveHolidayCaption(DataTable holidays, string holidayDate)
+        {
+            DataRow row = FindActiveHoliday(holidays, holidayDate);
+            if (row == null)
+            {
+                return string.Empty;
+            }
+
+            string name = ReadText(row, NameColumn);
+            return name.Length > 0 ? name : ReadText(row, DescriptionColumn);
+        }
+        private static bool IsRowActive(DataRow row)
+        {
+            // A flag that was never filled in counts as inactive.
+            object active = row[IsActiveColumn];
+            return active != DBNull.Value && Convert.ToBoolean(active);
+        }
+        private static string ReadText(DataRow row, string column)
+        {
+            return Convert.ToString(row[column]).Trim();
         }
         public override void SetRole()
         {
